The options dialog presenter forwards each tree selection to the controller and then forgets it. Someone comparing settings on two option pages has to find the earlier page in the tree again every time.

Let the dialog step back and forward through the nodes visited. The view needs to know which node is current, whether a step is possible either way, and when that changes. Picking the current node again is not a new step, picking a different one drops the forward steps, and a different view or a disposed presenter starts empty. Ordinary selections must still reach the controller as today.

OnNodeSelected does one thing today: if the node is not null, it hands it to _controller.OnNodeSelected. The presenter's fields are a controller, a view and a disposed flag, so once that call returns nothing here remembers which page was open, let alone the one before it. Any wish to go back has to be met by the user hunting through the tree again.

The presenter is the right place for this memory. It already receives every selection and already holds the controller that opens the page, so it can replay a visited node through exactly the same call. Putting the history in the view would tie it to one tree control, and putting it in the controller would mix dialog navigation into the object that only needs to be told which node to show.

I want two stacks, _backNodes and _forwardNodes, plus _selectedNode for the page that is open now. One list with an index would also work, but then a fresh selection in the middle has to cut off the tail and every step has to watch the index. With two stacks a step is a pop from one and a push onto the other, and GoBack and GoForward become the same private method with its arguments swapped.

Take selections A, B, C. Under the present lines the controller receives A, B and C, and the presenter is left with nothing. Under the new ones the controller receives the same three calls in the same order, while _backNodes holds A and B with B on top and _selectedNode is C. GoBack then sends B to the controller, leaves A on _backNodes, and puts C on _forwardNodes. GoForward from there sends C and restores the earlier state.

If the user goes back to B and then picks D, the forward step to C no longer makes sense, so a new selection clears _forwardNodes. After that _backNodes holds A and B, D is selected, and CanGoForward is false. This is what people know from browsers, and keeping C around would make the forward direction depend on a path the user has left.

Selecting the node that is already current needs care. Today such a repeat still goes to the controller, and I keep that, because the controller may rely on it to show the page again. It must not count as a step, though, or going back would appear to do nothing. So the controller call comes first and the comparison with _selectedNode follows it. I compare with object.Equals, which uses value equality if OptionsTreeGroup defines it and falls back to identity otherwise. If the view builds a new group object for every click and the type has no equality of its own, repeats would be recorded; that still has to be checked.

The view needs to follow a step, since the tree highlight and any back and forward buttons belong to it. I raise a plain SelectedNodeChanged event, typed like SaveConfigData, and expose SelectedNode, CanGoBack and CanGoForward for the handler to read. It fires for ordinary selections as well as for steps, because both can change whether the buttons should be enabled. It carries no EventPublication attribute: this concerns one dialog and its presenter, and a global topic would announce it to modules that have no interest in it.

There is an echo to think through. When a handler moves the tree highlight after GoBack, the tree will probably report a selection, which comes back into OnNodeSelected with the same node. By then _selectedNode is already set to the target, so the echo neither touches the stacks nor raises the event again, and there is no loop. The controller does get the same node a second time, just as it does when a user reselects a node now. I considered a flag to swallow the echo, but it adds state for something that is already accepted input.

Order matters if the controller throws while opening a page. Both OnNodeSelected and StepTo call the controller before they change any history, and StepTo only peeks at the target until that call returns. A failed step therefore leaves the stacks and the selected node where they were, and the exception reaches the caller as it does from OnNodeSelected today. With an empty stack StepTo simply returns, so a stray button press is harmless.

History also has to end at the right moment. The nodes presumably belong to the tree of the view that reported them, so assigning a different view through the View setter clears everything, while assigning the same one again keeps it. Disposal clears it too, before the smart parts are touched, and regardless of whether the work item still has a SmartParts collection. The summary above Dispose says what a later Dispose(true) skips, so it has to mention the history as well. Clearing raises no event, since there is no page change to report.

I leave the history without a limit. It holds references to nodes the tree probably keeps alive anyway, and it lasts no longer than the presenter or its current view. IOptionsView stays as it is, so existing views keep compiling; the buttons themselves are wired up in the view, and until that happens users see no difference.

Tests should pin down the A, B, C walk in both directions, including the exact nodes the controller receives. They should also cover D after a step back emptying the forward side, a repeated selection reaching the controller without adding a step, and a null selection changing nothing. A handler that calls OnNodeSelected with SelectedNode during GoBack should leave the stacks alone, and a controller that throws should leave CanGoBack and SelectedNode unchanged.

@@ -3,9 +3,11 @@
  * save request is broadcast so that subscribing presenters, such as EmailPresenter, store their
  * own data. OnSaveData raises SaveConfigData, which the event broker publishes globally under the
  * topic EmailPresenter subscribes to. Disposing removes the presenter and its view from the work
- * item's smart parts.
+ * item's smart parts. The visited nodes are remembered, so the dialog can step back and forward
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Practices.CompositeUI.WinForms;
 using Microsoft.Practices.CompositeUI;
@@ -26,6 +28,9 @@
         private OptionsWorkItemController _controller;
         private IOptionsView _view = null;
         private bool disposedValue = false;
+        private OptionsTreeGroup _selectedNode = null;
+        private readonly Stack<OptionsTreeGroup> _backNodes = new Stack<OptionsTreeGroup>();
+        private readonly Stack<OptionsTreeGroup> _forwardNodes = new Stack<OptionsTreeGroup>();
 
         [InjectionConstructor]
         public OptionsPresenter([ServiceDependency] ControlledWorkItem<OptionsWorkItemController> workItem)
@@ -35,12 +40,15 @@
 
         /// <summary>
         /// The flag is set even when called with disposing false, so a later Dispose(true) skips
-        /// the smart part removal.
+        /// the smart part removal and the clearing of the history.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposedValue)
             {
+                if (disposing)
+                    ClearHistory();
+
                 // Removal happens only on explicit disposal, and only while the work item still
                 // has a SmartParts collection.
                 if (disposing && _controller.WorkItem.SmartParts != null)
@@ -72,6 +80,9 @@
         {
             set 
             { 
+                // The visited nodes belong to the view that reported them.
+                if (!object.ReferenceEquals(_view, value))
+                    ClearHistory();
                 _view = value;
             }
         }
@@ -84,8 +95,71 @@
         public void OnNodeSelected(OptionsTreeGroup selectedNode)
         {
             // Null selections are ignored rather than passed on.
-            if (selectedNode != null)
-                _controller.OnNodeSelected(selectedNode);
+            if (selectedNode == null)
+                return;
+
+            _controller.OnNodeSelected(selectedNode);
+
+            // Selecting the current node again is not a new step.
+            if (object.Equals(selectedNode, _selectedNode))
+                return;
+
+            if (_selectedNode != null)
+                _backNodes.Push(_selectedNode);
+            _forwardNodes.Clear();
+            ChangeSelectedNode(selectedNode);
+        }
+
+        public OptionsTreeGroup SelectedNode
+        {
+            get { return _selectedNode; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _backNodes.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardNodes.Count > 0; }
+        }
+
+        public void GoBack()
+        {
+            StepTo(_backNodes, _forwardNodes);
+        }
+
+        public void GoForward()
+        {
+            StepTo(_forwardNodes, _backNodes);
+        }
+
+        private void StepTo(Stack<OptionsTreeGroup> source, Stack<OptionsTreeGroup> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            // The history moves only after the controller has taken the node.
+            OptionsTreeGroup target = source.Peek();
+            _controller.OnNodeSelected(target);
+            source.Pop();
+            opposite.Push(_selectedNode);
+            ChangeSelectedNode(target);
+        }
+
+        private void ChangeSelectedNode(OptionsTreeGroup node)
+        {
+            _selectedNode = node;
+            if (SelectedNodeChanged != null)
+                SelectedNodeChanged(this, new EventArgs());
+        }
+
+        private void ClearHistory()
+        {
+            _backNodes.Clear();
+            _forwardNodes.Clear();
+            _selectedNode = null;
         }
 
 
@@ -100,5 +174,8 @@
 
         [EventPublication("SaveConfigOptionsData", Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global)]
         public event EventHandler<EventArgs> SaveConfigData;
+
+        // Local to the dialog: lets the view follow the selected node and refresh its buttons.
+        public event EventHandler<EventArgs> SelectedNodeChanged;
     }
 }
